In the staggered org chart layout, the number of columns under a parent depends only on how many children it has, and it keeps growing. A parent with 100 children gets 10 columns, which pushes the chart far out in the direction it flows, and nothing can hold that back.

Code that creates this layout should be able to set an upper limit on the columns under any one parent, for horizontal and vertical charts alike. A limit below one makes no sense and should be rejected at creation. Layouts created without a limit must arrange their children exactly as they do today.

Both measure passes compute the column count on the spot with the same expression: the floor of the square root of ChildItems.Count, never less than 1. Five children give 2 columns, 9 give 3 and 100 give 10. That is a sensible default, but it is the only input. The sole constructor takes the chart and nothing else, so whoever creates the layout has no say in how many columns come out.

The count matters because of where the columns go. In the horizontal pass they sit side by side to the right of the parent, so every further column adds its width to the distance between the parent and its outermost children. The vertical pass does the same with heights, as its columnHeights array suggests. On a chart with a few very broad parents, the formula trades too much in the flow direction, and a ceiling is the simplest control that addresses this while leaving small families as they are.

I considered a fixed column count instead of a ceiling, but it would be awkward here. A parent with 2 children and a fixed count of 4 would have two empty columns, and the formula would lose its purpose for ordinary nodes. With a ceiling, the square root still decides, and the limit only steps in when the result is too large. It can never raise the count, so no column can be left without a child that would not be so already.

I want the limit to be a constructor argument held in a readonly field, not a settable property. The measured sizes depend on it, so changing it after a measure would leave stale offsets on the nodes until something triggered a new measure, and I would have to check how the chart invalidates its layout to do that properly. Fixing it at construction avoids the question. The existing one-argument constructor stays and passes int.MaxValue, which no square root of an int count can reach, so its results are the same as now.

The two passes must agree, since one is the mirror image of the other and a chart may be switched between orientations. Adding a Math.Min to each copy of the expression would work, but it would leave the rule written twice with one more term to keep in step. I would sooner move it into one private method, GetColumnCount, which takes the child count and applies both the lower bound of 1 and the limit. Each pass then asks for its count in the same way, and the arrays sized by columnCount and the slot = i % columnCount assignment follow without further work.

Take 9 children. Today both passes get Math.Max(1, 3), so 3 columns, with children 0, 3 and 6 in the first. With a limit of 2, the method returns Math.Min(3, 2), so 2 columns: children 0, 2, 4, 6 and 8 in the first, and 1, 3, 5 and 7 in the second. For 5 children under the same limit, the square root already floors to 2 and nothing changes. With no limit given, 9 children still yield 3.

The edge at the low end needs care. A limit of 0 would produce arrays of length zero and a modulo by zero in the slot calculation, and a negative one would fail when the arrays are allocated. Both would surface during measuring, far from the mistake, so the new constructor throws ArgumentOutOfRangeException for anything below 1. A limit of 1 is valid and simply puts every child in the same column. The comment beside the horizontal count states the square root rule as if it were absolute, so it has to mention the limit too.

A test should pin down that the one-argument constructor gives the same child offsets as before for 5 and 9 children, that a limit of 2 with 9 children uses two distinct column positions in both orientations, that a limit larger than the square root has no effect, and that 0 is rejected. Offering the limit as a setting on the chart itself is a separate step, because the chart probably creates its layouts elsewhere; this only makes the layout able to honour one.

@@ -15,8 +15,28 @@
 {
 	internal class StaggerLayout : Layout
 	{
-		public StaggerLayout(XamOrgChart orgChart) : base(orgChart)
-		{
+		private readonly int maxColumnCount;
+
+		/// <summary>
+		/// Creates a layout whose column count depends only on the number of children.
+		/// </summary>
+		public StaggerLayout(XamOrgChart orgChart) : this(orgChart, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a layout that never spreads the children of one parent over more than
+		/// maxColumnCount columns. The limit must be at least 1; a limit of 1 puts all the
+		/// children of a parent in a single column.
+		/// </summary>
+		public StaggerLayout(XamOrgChart orgChart, int maxColumnCount) : base(orgChart)
+		{
+			if (maxColumnCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxColumnCount");
+			}
+
+			this.maxColumnCount = maxColumnCount;
 		}
 
 		public override bool MeasureItem(OrgChartNode item)
@@ -27,6 +47,18 @@
 			}
 
 			return this.MeasureItemHorizontally(item);
+		}
+
+		/// <summary>
+		/// Returns the number of columns for the given number of children, in either orientation:
+		/// the floor of the square root of the child count, but at least 1 and at most the
+		/// layout's limit.
+		/// </summary>
+		private int GetColumnCount(int childCount)
+		{
+			int columnCount = Math.Max(1, (int)Math.Floor(Math.Sqrt(childCount)));
+
+			return Math.Min(columnCount, this.maxColumnCount);
 		}
 
 		/// <summary>
@@ -46,10 +78,10 @@
 
 			if (item.AreChildrenVisible && item.ChildItems.Count > 0)
 			{
-				// The column count is the floor of the square root of the child count. So 5
-				// children give 2 columns (children 0, 2 and 4 in column 0; 1 and 3 in column 1),
-				// and 9 children give 3.
-				int columnCount = Math.Max(1, (int)Math.Floor(Math.Sqrt(item.ChildItems.Count)));
+				// Unless the layout's limit is lower, the column count is the floor of the square
+				// root of the child count. So 5 children give 2 columns (children 0, 2 and 4 in
+				// column 0; 1 and 3 in column 1), and 9 children give 3, or 2 under a limit of 2.
+				int columnCount = this.GetColumnCount(item.ChildItems.Count);
 				double[] columnWidths = new double[columnCount];
 				for (int i = 0, slot; i < item.ChildItems.Count; ++i)
 				{
@@ -144,7 +176,7 @@
 
 			if (item.AreChildrenVisible && item.ChildItems.Count > 0)
 			{
-				int columnCount = Math.Max(1, (int)Math.Floor(Math.Sqrt(item.ChildItems.Count)));
+				int columnCount = this.GetColumnCount(item.ChildItems.Count);
 				double[] columnHeights = new double[columnCount];
 				for (int i = 0, slot; i < item.ChildItems.Count; ++i)
 				{
